BytesValue hand-writes the lifetime of the temporary Java byte array it builds, in both the byte-array constructor and the Data setter. Each place keeps a bare IntPtr, a try/finally, and a cleanup condition that checks the managed array rather than the reference it is freeing. The two copies could drift apart, and the link between "null array" and "no reference" lives only in comments. Express "this temporary Java array is freed when we are done" once, as a scoped construct, so both call sites read plainly and share one rule. Callers must see no difference.

Two paths in this class turn managed bytes into a temporary Java array so they can be passed across JNI: the byte-array constructor and the Data setter. Both use the same hand-rolled shape. They call JNIEnv.NewArray into a raw IntPtr, open a try block, build a one-slot JniArgumentValue block, make the JNI call, and then, in a finally, call JNIEnv.DeleteLocalRef only if the managed array was non-null. The comments explain the guard: a null managed array reaches Java as null and leaves no local reference behind.

The weakness is the idiom, not the behaviour. The cleanup condition is stated about the wrong thing. It tests data != null or value != null and relies on the fact that NewArray maps null to a zero handle. The thing being freed is the handle, so the handle is what should be tested. The rule is also repeated: each site carries its own five-line finally, and a later edit to one of them could leave the other behind. Reading the code means checking the try, the finally and the comment together to convince yourself the reference cannot leak.

My plan is a small nested value type, LocalByteArray, which owns the reference. Its constructor calls JNIEnv.NewArray on the bytes and keeps the result in a readonly Handle field. Its Dispose calls JNIEnv.DeleteLocalRef only when Handle is not IntPtr.Zero. Both call sites then become using blocks: the try becomes using (var native_x = new LocalByteArray(...)), the argument reads native_x.Handle, and the finally disappears. The statements inside the block keep their indentation, so the constructor's two-step StartCreateInstance and FinishCreateInstance, and the setter's InvokeVirtualVoidMethod, stay exactly as they are.

I considered two alternatives the code suggests. One is to call DeleteLocalRef unconditionally and trust it to ignore a zero handle. That leans on library behaviour this file has never relied on, so I would rather keep an explicit guard. The other is a C# 8 using declaration. That would force every line inside the try block to be re-indented and would stretch the reference's scope to the end of the method. The block form keeps the lifetime visibly tied to the calls that need it. I make the type a readonly struct so that using it allocates nothing and does not box on this JNI hot path.

Some cases need thought. When data is null, the handle is zero. Java receives null as before, and Dispose frees nothing, which matches today's guard. When data is non-null but empty, NewArray still creates a Java array, so the handle is non-zero and it is freed, as it is now because an empty array is not null. stackalloc is allowed inside a using body because that body is an ordinary protected region, not a catch or finally. The early return when Handle is already set comes before the using, so a runtime-created peer still allocates nothing.

Two examples make the equivalence concrete. Take new BytesValue(new byte[] { 0x3B, 0x81, 0x01, 0x55 }). Today native_data is a non-zero local reference, data != null is true, and the finally deletes it. Under the new code, native_data.Handle is that same non-zero reference, and Dispose deletes it because the handle is not IntPtr.Zero. Now take setting Data = null. Today native_value is IntPtr.Zero, value != null is false, and nothing is deleted. Under the new code, Handle is IntPtr.Zero and Dispose does nothing. In both cases setData receives a Java null as it does now.

The comments need care. The constructor comment now says the local reference is freed when the block ends, and that a null array goes to Java as null. The setter comment says "which is why the delete is guarded", which stops being literally true at that site. I reword it to say that a null value creates no local reference and the block frees nothing for it. The new type gets a summary comment stating the null rule once. Nothing public changes: the Register attributes, signatures, constructors and the Data property all stay the same, so existing callers that build empty BytesValue instances and read Data still compile and behave the same.

A test should pin down three things. Constructing with a few bytes and reading Data returns those bytes. Constructing with null works and reads back whatever Java holds for null. Setting Data to null and then to a non-empty array leaves the getter returning the last array. Where the environment allows, a loop of many constructions and assignments should finish without exhausting the JNI local reference table, which confirms that every non-null array is still released.

@@ -65,23 +65,17 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            // The initial bytes are copied into a new Java array. A null data array goes to the
-            // Java constructor as null, and only a non-null one leaves a local reference to free.
-            IntPtr native_data = JNIEnv.NewArray(data);
-            try
+            // The initial bytes are copied into a new Java array whose local reference is freed
+            // when the block ends. A null data array goes to the Java constructor as null.
+            using (var native_data = new LocalByteArray(data))
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(native_data);
+                args[0] = new JniArgumentValue(native_data.Handle);
                 var reference = _members.InstanceMethods.StartCreateInstance("([B)V", GetType(), args);
                 SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
                 // The same argument block goes to both steps because, for a managed subclass, the
                 // Java constructor runs only in FinishCreateInstance.
                 _members.InstanceMethods.FinishCreateInstance("([B)V", this, args);
-            }
-            finally
-            {
-                if (data != null)
-                    JNIEnv.DeleteLocalRef(native_data);
             }
         }
 
@@ -127,20 +121,34 @@
             [Register("setData", "([B)V", "GetSetData_arrayBHandler")]
             set
             {
-                // A null value reaches setData as a Java null and creates no local reference,
-                // which is why the delete is guarded.
-                IntPtr native_value = JNIEnv.NewArray(value);
-                try
+                // A null value reaches setData as a Java null and creates no local reference, so
+                // the block frees nothing for it.
+                using (var native_value = new LocalByteArray(value))
                 {
                     JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(native_value);
+                    args[0] = new JniArgumentValue(native_value.Handle);
                     _members.InstanceMethods.InvokeVirtualVoidMethod("setData.([B)V", this, args);
                 }
-                finally
-                {
-                    if (value != null)
-                        JNIEnv.DeleteLocalRef(native_value);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Owns the local reference of a Java byte array copied from managed bytes and frees it on
+        /// dispose. A null array has no reference, so nothing is freed for it.
+        /// </summary>
+        readonly struct LocalByteArray : IDisposable
+        {
+            public readonly IntPtr Handle;
+
+            public LocalByteArray(byte[] data)
+            {
+                Handle = JNIEnv.NewArray(data);
+            }
+
+            public void Dispose()
+            {
+                if (Handle != IntPtr.Zero)
+                    JNIEnv.DeleteLocalRef(Handle);
             }
         }
     }
